The cups-shuffle HUD gives the player no running count of how they are doing within a round. Each character chosen updates the face and the polaroid stack. A right door only plays an animation and may light a success icon. Nothing tells the player how many characters they have matched so far out of how many the round asks for.

The HUD should be able to show an optional progress counter, such as "1/3". It starts at zero when a round begins and goes up on each right door. Designers should be able to choose its text format. Prefabs without the counter must behave exactly as they do today.

Today the window reacts to seven manager events. A new round puts the default face sprite and "?" on the character card. The search phase shows the bottom panel and the running phase hides it. Each chosen character updates the face, the localized name and the two polaroids, and counts itself in m_CharactersFound. A right door fires the "Right" animator trigger. It also calls Success() on the icon at position m_Manager.NumberOfCharactersFound - 1, as long as the list is long enough. A wrong door only fires "Wrong". Nowhere does the HUD turn the round's goal into a number the player can read.

That goal is already within reach. OnNextCharacterChosen reads m_Manager.CurrentRound.CharactersToFind, so the HUD can get the total for the round. What it lacks is a per-round count of correct answers. m_CharactersFound does not fit, despite its name. It counts characters chosen, not doors got right, and it is bumped before any door result comes in. It also resets in OnRoundEnded, not at round start.

I also do not want to build the counter on m_Manager.NumberOfCharactersFound. It is only ever used as an index into m_SuccessIcons. That list is never cleared between rounds in this class, so the value is probably cumulative over the whole game rather than per round. I cannot be sure of that. A count that is kept here, reset in OnRoundStarted and incremented in OnRightDoorChosen, means exactly "right doors this round" whatever the manager does. So I add a private m_CorrectDoorsThisRound for that purpose and document it the same way m_CharactersFound is documented.

The counter itself is an optional serialized TMPro.TextMeshProUGUI, m_ProgressText. Existing prefabs will leave it unassigned. Every use of it is therefore behind a null check, and a window without it must behave exactly as before. No extra work, no exceptions, and the same animator triggers and success icons. I choose an optional field over making the counter required because the prefab wiring lives outside this class. Any added field must stay harmless until a designer decides to use it.

The "option" part is the format. I add a serialized string m_ProgressFormat with the default "{0}/{1}". Here {0} is the right-door count and {1} is CharactersToFind. A designer can change it to something like "{0} of {1}" without touching code. I thought about running the text through LocalizationManager the way the character name is. But there is no key for it today, and making one up would bind the HUD to data that may not exist. A plain format string keeps the change self-contained. It also leaves localization open for later.

The actual writing lives in one small helper, RefreshProgress(). It returns early if m_ProgressText is null. Otherwise it sets the text with string.Format(m_ProgressFormat, m_CorrectDoorsThisRound, m_Manager.CurrentRound.CharactersToFind). Two places call it. OnRoundStarted calls it after zeroing the counter, and OnRightDoorChosen calls it after incrementing. OnWrongDoorChosen does not change the count, so it does not call the helper. The text simply stays as it was.

Visibility matters too. Before any round has started there is nothing sensible to show, and CurrentRound may not be set yet. So Awake hides the counter's GameObject, next to where it already hides the bottom panel. OnRoundStarted shows it again before the first refresh. I leave OnRoundEnded alone. The last value stays on screen between rounds, which seems fine, and the next round start resets it to zero anyway. OnGame_Ended closes the whole window, so the counter goes with it.

For a concrete case, take a round with CharactersToFind of 3. Under the present lines, the HUD shows the default face and "?" at round start. After the first correct door it fires "Right" and maybe marks one success icon, and nothing numeric appears. Under the new lines, with m_ProgressText assigned and the default format, round start shows "0/3". A correct door shows "1/3", a following wrong door leaves "1/3", and the next correct door shows "2/3". If the next round asks for 2, its start shows "0/2", whatever the manager's own totals are.

With m_ProgressText left empty, the same sequence does exactly what it does today. The counter field is still incremented and reset, but nothing reads it for display, and the null guards skip both the SetActive calls and the text write. The order of the existing calls in OnRoundStarted and OnRightDoorChosen is kept. The face sprite and "?" are still set first. The "Right" trigger still fires before the success icon logic, and the icon condition is untouched.

There is one dependency I am relying on rather than seeing. When OnRoundStarted fires, m_Manager.CurrentRound probably already refers to the round that is starting. The manager passes the round info as an argument in the same call, so it has almost certainly set it by then. If it has not, the first refresh would show the previous round's total, so this still has to be checked against the manager. Another edge case is a bad format string typed into the inspector, such as "{2}". string.Format would throw a FormatException there. I treat that like any other misconfigured serialized field and keep the default valid.

The header comment describes what the window does, so it gets one more sentence about the optional progress text. Otherwise it would quietly become incomplete. The comment on SetManager still holds, because the set of subscribed handlers does not change. The public surface the manager relies on, CharacterCard and SetManager, is untouched.

A test should pin down several points. With the text assigned, a round start shows "0/N" for that round's CharactersToFind. Each right door raises the first number by one, and wrong doors leave it alone. A new round resets to zero even if the previous round ended part-way. A custom format is honoured. With the text unassigned, none of these handlers throws, and the success icons are marked exactly as before.

@@ -4,7 +4,8 @@
  * the character card to a default face and "?". The search phase shows the bottom panel and the
  * running phase hides it. Each chosen character updates the face, localized name and polaroid
  * stack, and door results play polaroid animations and mark a success icon. m_CharactersFound
- * counts the characters chosen in the current round.
+ * counts the characters chosen in the current round. An optional progress text shows how many
+ * right doors were chosen this round out of the round's characters to find.
  */
 using DRAVATRO;
 using RenneVan;
@@ -22,10 +23,25 @@
     [SerializeField] System.Collections.Generic.List<DoorShuffleIcon> m_SuccessIcons = new System.Collections.Generic.List<DoorShuffleIcon>();
     [SerializeField] System.Collections.Generic.List<GameObject> m_Polaroids = new System.Collections.Generic.List<GameObject>();
     /// <summary>
+    /// Optional text showing the right doors chosen this round out of the round's CharactersToFind.
+    /// Left unassigned, no counter is shown.
+    /// </summary>
+    [SerializeField] TMPro.TextMeshProUGUI m_ProgressText;
+    /// <summary>
+    /// Format for m_ProgressText; {0} is the number of right doors this round and {1} is
+    /// CharactersToFind.
+    /// </summary>
+    [SerializeField] string m_ProgressFormat = "{0}/{1}";
+    /// <summary>
     /// Characters chosen so far this round; it is incremented after each OnNextCharacterChosen and
     /// reset to 0 in OnRoundEnded.
     /// </summary>
     private int m_CharactersFound;
+    /// <summary>
+    /// Right doors chosen so far this round; it is reset to 0 in OnRoundStarted and incremented in
+    /// OnRightDoorChosen.
+    /// </summary>
+    private int m_CorrectDoorsThisRound;
 
     private CupsShuffleManager m_Manager;
 
@@ -38,6 +54,10 @@
     {
         base.Awake();
         m_BottomPanel.SetActive(false);
+        if (m_ProgressText != null)
+        {
+            m_ProgressText.gameObject.SetActive(false);
+        }
     }
 
     private void OnDestroy()
@@ -78,6 +98,13 @@
         m_CharacterFace.sprite = m_DefaultFaceSprite;
         m_CharacterFaceText.text = "?";
 
+        m_CorrectDoorsThisRound = 0;
+        if (m_ProgressText != null)
+        {
+            m_ProgressText.gameObject.SetActive(true);
+        }
+        RefreshProgress();
+
     }
 
     void OnRoundEnded(int i_RoundIndex, CupsShuffleRoundInfo i_RoundInfo)
@@ -141,6 +168,9 @@
     {
         m_PolaroidAnimator.SetTrigger("Right");
 
+        m_CorrectDoorsThisRound++;
+        RefreshProgress();
+
         // NumberOfCharactersFound is used as a 1-based position, so with 2 found the icon at index
         // 1 is marked. The check skips marking when there are fewer icons than that.
         if(m_SuccessIcons.Count >= m_Manager.NumberOfCharactersFound)
@@ -154,6 +184,20 @@
         m_PolaroidAnimator.SetTrigger("Wrong");
     }
 
+    /// <summary>
+    /// Writes the right-door count against the current round's CharactersToFind into
+    /// m_ProgressText, if one is assigned.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (m_ProgressText == null)
+        {
+            return;
+        }
+
+        m_ProgressText.text = string.Format(m_ProgressFormat, m_CorrectDoorsThisRound, m_Manager.CurrentRound.CharactersToFind);
+    }
+
     protected override void OnGame_Ended()
     {
         Close(false);
